The export reminder can reach a person twice on the same Saturday. At first launch an export toast is queued for a computed Saturday at the launch time of day, but a later call sends its own export toast from the very start of that day. Someone who first launched in the afternoon and opens the app on that Saturday morning gets the reminder at once, and the queued one still follows hours later. Before the queued toast is due, the app should stay quiet and leave that reminder pending. Once that time has passed, it should behave as it does today.

There are two routes to the export toast, and they disagree about when it is due. SendSystemNotificationFirstLaunch saves FirstLaunchDate, derives a Saturday from it with GetNotificationDate and hands the full value to SendDeferredExportNotification. SendNotification derives the same value again, but then compares only its Date with DateTime.Now.Date. The first route works with a moment, the second with a calendar day.

The gap between them is the stretch from midnight on that Saturday to the launch time of day. In that window the day comparison already says yes, so ShowSystemNotification is set, the history is cleared and the toast goes out. The toast queued at first launch is still waiting. ShowSystemNotification cannot hold it back, because nothing consults that flag once the toast has been handed to the notification manager.

Take a first launch on Wednesday 3 January 2024 at 15:00. Six days on is Tuesday 9 January, and four more days give Saturday 13 January at 15:00. A call on that Saturday at 09:00 compares 13 January with 13 January under the present lines, so it sends at once, and the queued toast is due six hours later. With the full values compared, 15:00 is not at or before 09:00, so the call returns and the flag stays unset. A call at 18:00 sends in both cases.

A late launch makes the window almost a whole day. First launch on Sunday 7 January 2024 at 23:30 gives Saturday 13 January at 23:30, exactly six days later. Today any call during that Saturday sends early and the queued toast comes just before midnight. With the new comparison a call at 20:00 does nothing, and the next call on Sunday morning finds the moment passed and sends. So the worst delay for the app's own toast is until the first call after the queued moment.

I considered clearing more aggressively instead, so that the immediate toast replaces the queued one. ClearNotificationHistory is already called there, but judging by its name it probably concerns toasts that have been delivered, not ones still scheduled. Cancelling a pending toast would need something from the notification manager that these lines give me no reason to assume exists. Waiting for the moment needs nothing new from it, and it keeps the reminder at the time it was promised for.

Queuing the deferred toast for midnight would also make the two routes agree, but it would be a worse outcome. People would be notified in the middle of the night, and installations that have already queued a toast at the launch time of day would keep the double reminder anyway. Changing the comparison helps those installations too, because the moment is recomputed from the saved FirstLaunchDate and nothing new has to be stored.

What I leave alone is the behaviour after the moment. If the queued toast has been delivered and the app is opened later, SendNotification still sets the flag, clears the history and sends a fresh export toast once. That looks like a deliberate refresh, and the flag is still set before the toast goes out so that a later call does not resend it. The early return must not touch the flag, otherwise a Saturday morning call would silently use up the later one.

The decision is worth its own small function, IsExportNotificationDue, taking the launch date and the current time. It puts the reason for waiting next to the comparison and reads the clock only once, at the call. It also lets SendNotification become a short run of early returns instead of nested conditions. The comparison stays inclusive, so a call at exactly the computed moment still counts as due. A call landing in that same instant could in theory beat the queued delivery, but I do not think a safety margin is worth the extra rule.

Since the time of day now matters to both routes, the names should say so. GetNotificationDate becomes GetExportNotificationTime, and the locals and the parameter called notification data become notification time. These are private or local, so no caller is affected. The comment promising that the toast is due from the start of Saturday becomes false and has to go, as does the opening description that speaks of the Saturday having arrived. I also note at GetNextWeekday that adding whole days keeps the time of day, because the comparison now relies on it.

The comparison is more sensitive than before to how FirstLaunchDate comes back from settings. It is written from DateTime.Now, so it is local time, and the other side is local too. If the settings store returned it converted to UTC, the moment would be off by the zone offset, where the day comparison mostly hid that. I expect it comes back as it was saved, but this still has to be checked. Travelling to another time zone between launch and the Saturday can shift the two routes apart as well, and I leave that out of scope.

For callers the signatures stay as they are. The application resolves this class from its container, and a test in the project builds it with its own settings and calls SendNotification directly. The only difference such a call can meet is on the computed Saturday before the launch time of day, where it now sends nothing. On every other day the two comparisons give the same answer: earlier days are not due, later days are.

A test should pin the Saturday itself: just before the launch time of day it is not due, at that time and after it is. It should also pin the Friday before at a later hour, which must stay not due, and the Sunday after at an earlier hour, which must be due. Through SendNotification, the thing to observe is whether ShowSystemNotification stays unset after an early call. Because that method reads the real clock, the Saturday cases fit better against the function that takes the current time, which would need wider access than private if the tests are to reach it directly.

@@ -1,7 +1,9 @@
 /*
  * Drives the app's toast notifications from persisted settings flags. On first launch it records
  * the launch time, sends a welcome toast and queues a deferred export toast for a computed
- * Saturday. On later calls it sends the export toast once that Saturday has arrived.
+ * Saturday at the launch time of day. On later calls it sends the export toast once that moment
+ * has been reached. Earlier on that Saturday it sends nothing, because the queued toast is still
+ * to come and the reminder would otherwise appear twice.
  * ShowWelcomeNotification and ShowSystemNotification keep each toast from being sent twice. A
  * RequestScheduler wraps a FenteNoNotificationRequest that shares the same toast manager, and
  * StartServerNotificationTimer restarts it to poll the server.
@@ -38,13 +40,13 @@
             // SendWelcomeNotification sets ShowWelcomeNotification, so a repeat call does nothing.
             if (_settings.IsFirstLaunch && !_settings.ShowWelcomeNotification)
             {
-                // FirstLaunchDate is saved before the export date is derived from it, so later
-                // SendNotification calls compute the same Saturday.
+                // FirstLaunchDate is saved before the export time is derived from it, so later
+                // SendNotification calls compute the same Saturday and the same time of day.
                 _settings.FirstLaunchDate = DateTime.Now;
-                var deferredExportNotificationData = GetNotificationDate(_settings.FirstLaunchDate);
+                var exportNotificationTime = GetExportNotificationTime(_settings.FirstLaunchDate);
 
                 SendWelcomeNotification();
-                SendDeferredExportNotification(deferredExportNotificationData);
+                SendDeferredExportNotification(exportNotificationTime);
             }
         }
 
@@ -57,21 +59,23 @@
                 return;
             }
 
-            var deferredExportNotificationData = GetNotificationDate(_settings.FirstLaunchDate);
+            if (_settings.ShowSystemNotification)
+            {
+                return;
+            }
 
-            if (!_settings.ShowSystemNotification)
+            // The flag stays unset on this path, so a call made after the export time still sends
+            // the toast.
+            if (!IsExportNotificationDue(_settings.FirstLaunchDate, DateTime.Now))
             {
-                // Only the date parts are compared, so the toast is due from the start of the
-                // computed Saturday regardless of the launch time of day.
-                if (deferredExportNotificationData.Date <= DateTime.Now.Date)
-                {
-                    // The flag is set before the history is cleared and the toast sent, so a later
-                    // call will not resend it.
-                    _settings.ShowSystemNotification = true;
-                    NotificationHelper.ClearNotificationHistory();
-                    SendSystemNotification();
-                }
+                return;
             }
+
+            // The flag is set before the history is cleared and the toast sent, so a later call
+            // will not resend it.
+            _settings.ShowSystemNotification = true;
+            NotificationHelper.ClearNotificationHistory();
+            SendSystemNotification();
         }
 
         public void StartServerNotificationTimer()
@@ -79,8 +83,12 @@
             _requestScheduler.Restart();
         }
 
-        private void SendDeferredExportNotification(DateTime showNotificationData)
-            => _notificationManager.SendDeferredExportNotification(showNotificationData);
+        /// <summary>
+        /// Queues the export toast for the given moment. SendNotification waits for the same
+        /// moment, so the value has to come from GetExportNotificationTime.
+        /// </summary>
+        private void SendDeferredExportNotification(DateTime showNotificationTime)
+            => _notificationManager.SendDeferredExportNotification(showNotificationTime);
 
         private void SendWelcomeNotification()
         {
@@ -94,9 +102,19 @@
         /// Gives the first Saturday on or after six days past launch, keeping the launch time of
         /// day. This is always 6 to 12 days later: a Monday launch gives Sunday, then 6 more days,
         /// which is 12. A Sunday launch lands on Saturday directly, which is 6.
+        /// The time of day matters as much as the date, since the queued toast is set for exactly
+        /// this moment.
         /// </summary>
-        private static DateTime GetNotificationDate(DateTime firstLaunchDate)
+        private static DateTime GetExportNotificationTime(DateTime firstLaunchDate)
             => GetNextWeekday(firstLaunchDate.AddDays(6), DayOfWeek.Saturday);
+
+        /// <summary>
+        /// Tells whether the export time has been reached. The full values are compared, not just
+        /// the dates: on the Saturday itself, before the launch time of day, the toast queued at
+        /// first launch is still pending and would follow one sent now.
+        /// </summary>
+        private static bool IsExportNotificationDue(DateTime firstLaunchDate, DateTime now)
+            => GetExportNotificationTime(firstLaunchDate) <= now;
 
         private static DateTime GetNextWeekday(DateTime start, DayOfWeek day)
         {
@@ -104,6 +122,8 @@
             // number is smaller. For example, Friday (5) to Saturday (6) is (6-5+7)%7 = 1. A start
             // already on the target day adds 0.
             var daysToAdd = ((int)day - (int)start.DayOfWeek + 7) % 7;
+
+            // Whole days are added, so the result keeps the time of day of start.
             return start.AddDays(daysToAdd);
         }
     }
